The print test checks one margin setting only: a 1.25 inch left margin with the top left at 0.5. A handler that ignored the top margin, or hard-wired the left one, would still pass. Nothing checks that margins typed into the page setup form actually reach a printed figure; the page setup test stops at the stored fields. The tests should print with several combinations of left and top margins, in both orientations, with and without the aspect. They should also follow margins from the page setup form through to the printed page.

The print test plots a three-point series and sets `frmGlobal.myPrinter.marginLeft` to 1.25. It then loops over landscape and keepAspect. Each pass draws the figure onto an 850 by 1100 bitmap by invoking the protected `OnPrintPage` of `figure.PrintDocument1` through reflection. Afterwards it checks that the line's screen points and `figure.drawnArea` lie inside a literal rectangle: (125, 50, 675, 1000) in portrait and (125, 50, 925, 750) in landscape. Only the left margin is ever varied, and only to one value. The top margin is never touched, so it sits at 0.5 and the 50 in both rectangles is never tested against anything else. A handler that used a fixed top offset would pass, and so would one that confused top with left in one orientation.

The literals follow a clear pattern, and the test can be generalised on that pattern. In portrait, 850 − 125 − 675 leaves 50 on the right and 1100 − 50 − 1000 leaves 50 at the bottom. That matches a right and bottom margin that probably default to 0.5 inch, the same default the page setup test relies on for the top. In landscape the page is turned, so the usable area is 1100 − left − 50 wide and 850 − top − 50 high. With left 125 and top 50 that gives exactly (125, 50, 925, 750).

The margin bounds passed in the event args are probably not what the handler reads for landscape. The test comment says Mono lays landscape out on portrait bounds. In landscape the test passes (125, 50, 1000, 675), which is the portrait area with width and height swapped, while it expects the figure in (125, 50, 925, 750). So I keep that convention exactly. The passed bounds are the portrait rectangle, swapped in landscape, and the expected area comes from the stored margins.

I want the print test to become a theory over left and top margins. I don't want a second copy of the loop, and the code that builds the page and the checks on the result should be shared. So I pull the printing into a helper. It reads `marginLeft`, `marginTop` and `landscapeFlag` from `frmGlobal.myPrinter`, builds both rectangles, invokes `OnPrintPage`, and returns the area the figure must stay inside. The assertions move into a second helper that takes the expected area ratio. The theory then only sets the margins, loops over orientation and aspect, and calls the two helpers. Reading the margins from `myPrinter` instead of taking them as parameters matters for the second test below. There the margins are set by the form, and the helper should not need to be told what they are.

For data I keep the original case (1.25, 0.5) so nothing already covered is lost. Its computed rectangles are exactly the old literals: portrait (125, 50, 675, 1000) and landscape (125, 50, 925, 750), with passed bounds (125, 50, 1000, 675) in landscape. I add (0.5, 1.5), which moves only the top margin. Portrait then expects (50, 150, 750, 900) and landscape (50, 150, 1000, 650), with passed bounds (50, 150, 900, 750). I also add (2, 1), which moves both. Its landscape area is (200, 100, 850, 700) and its portrait area (200, 100, 600, 950). The narrowest width is 600 in that portrait case, so the existing check that the line spans more than 400 screen units still makes sense for every row. I keep it unchanged.

Margins are floats in inches and page units are hundredths. So the helper converts them with `Math.Round(margin * 100)` before casting to int, and a value like 1.25 lands on 125 rather than risking 124 from truncation. `System` is already imported, so no new using is needed.

The second gap is the link between the page setup form and printing. The page setup test proves that OK stores `marginTop`, `marginLeft` and `landscapeFlag`. It never shows that a figure printed afterwards honours those values. I add a fact for this. It plots the same series, opens `menuPageSetup`, ticks `chkLandscape`, types "1" into `txtTop` and "2" into `txtLeft`, and presses `OKButton`. Then it prints through the helper. Those two texts already parse in the existing page setup test, so the OK is accepted.

This fact asserts the returned area against the literal (200, 100, 850, 700): 1100 − 200 − 50 wide and 850 − 100 − 50 high. That literal pins the whole path from text boxes to `myPrinter` to page. A helper check that only compared the figure with its own computed rectangle would be circular. I set `aspectFlag` to false after OK, in case the form also stores an aspect choice, so the area must fill the margins. The expected ratio is then 850/700, about 1.214, checked to 3 decimals as before.

Each existing assertion survives in the shared check helper in the same form: the line span over 400, every x within left and right, every y within top and bottom, the rounded drawn area contained in the margins, and the ratio to 3 decimals. The expected ratio is still the on-screen plot aspect without the toolbar when the aspect is kept, and the margin area's own ratio otherwise. The comment giving portrait 675/1000 = 0.675 as an example stays true for the first data row, so I keep it next to that ratio check.

The comments need care so none becomes false. The old comment about page units and the 1.25 left margin giving 125 moves into the helper and is phrased for any margin. The Mono remark goes with the code that builds the landscape bounds. The loop comment now says portrait and landscape, each with and without the aspect. The summary at the top of the file gains a sentence saying margins entered in page setup must reach the printed page.

One edge case is shared state. Both the theory and the new fact write into `frmGlobal.myPrinter`. The existing page setup test already depends on the margins starting at 0.5, so the test base class probably restores that state between tests. It is worth confirming this still holds for theory rows. Each row sets both margins itself, and the new fact sets them through the form, so neither depends on what a previous row left behind.

Finally, the existing names stay as they are. The print test keeps its method name and only changes from fact to theory. The helpers are private statics on the test class, so nothing outside the file is affected.

@@ -2,7 +2,8 @@
  * Drives the main form's setup menus through the UI and checks the shared frmGlobal state that
  * later actions read. A colour picked in the colours form must reach a newly plotted figure, and
  * the defaults button must reset it. Page setup must store nothing when a margin is not a number.
- * A printed figure must stay inside the margins and keep the on-screen aspect only when asked.
+ * A printed figure must stay inside the margins and keep the on-screen aspect only when asked,
+ * whatever the left and top margins are, and margins entered in page setup must reach the page.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,32 @@
 		}
 
 		[Fact]
-		public void APrintedFigureLiesInsideTheMarginsAndKeepsItsAspect()
+		public void MarginsEnteredInPageSetupReachThePrintedFigure()
+		{
+			Load("t,a\r\n0,1\r\n1,3\r\n2,2\r\n");
+			Select(1);
+			main.menuSinglePlot.PerformClick();
+			frmPlot figure = frmGlobal.myPlot[0];
+			main.menuPageSetup.PerformClick();
+			frmPageSetup setup = MyProject.Forms.frmPageSetup;
+			setup.chkLandscape.Checked = true;
+			setup.txtTop.Text = "1";
+			setup.txtLeft.Text = "2";
+			setup.OKButton.PerformClick();
+			frmGlobal.myPrinter.aspectFlag = false;
+
+			// A 1 inch top and 2 inch left margin on a landscape letter page leave 1100 - 200 - 50
+			// by 850 - 100 - 50.
+			Rectangle inside = PrintOnto(figure);
+			Assert.Equal(new Rectangle(200, 100, 850, 700), inside);
+			AssertInside(figure, inside, inside.Width / (float)inside.Height);
+		}
+
+		[Theory]
+		[InlineData(1.25f, 0.5f)]
+		[InlineData(0.5f, 1.5f)]
+		[InlineData(2f, 1f)]
+		public void APrintedFigureLiesInsideTheMarginsAndKeepsItsAspect(float marginLeft, float marginTop)
 		{
 			Load("t,a\r\n0,1\r\n1,3\r\n2,2\r\n");
 			Select(1);
@@ -78,33 +104,57 @@
 			frmPlot figure = frmGlobal.myPlot[0];
 			// The toolbar height is left out, so this is the aspect of the plot area alone.
 			float aspect = figure.ClientSize.Width / (float)(figure.ClientSize.Height - figure.ToolStrip1.Height);
-			frmGlobal.myPrinter.marginLeft = 1.25f;
+			frmGlobal.myPrinter.marginLeft = marginLeft;
+			frmGlobal.myPrinter.marginTop = marginTop;
 
-			// portrait with and without the aspect; landscape as Mono lays it out, on portrait bounds
+			// portrait and landscape, each with and without the aspect
 			foreach (bool landscape in new[] { false, true })
 			foreach (bool keepAspect in new[] { true, false })
 			{
 				frmGlobal.myPrinter.aspectFlag = keepAspect;
 				frmGlobal.myPrinter.landscapeFlag = landscape;
-				// Page units are hundredths of an inch, so the 1.25 left margin gives 125.
-				var inside = landscape ? new Rectangle(125, 50, 925, 750) : new Rectangle(125, 50, 675, 1000);
-				using (var page = new Bitmap(850, 1100))
-				using (var g = Graphics.FromImage(page))
-				{
-					// OnPrintPage is protected. Invoking it runs the figure's print handler
-					// straight onto a bitmap.
-					typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(figure.PrintDocument1, new object[] { new PrintPageEventArgs(g, landscape ? new Rectangle(125, 50, 1000, 675) : inside, new Rectangle(0, 0, 850, 1100), new PageSettings()) });
-				}
-				lineType line = figure.figure.Axis[0].lines[0];
-				Assert.True(line.xScreen.Max() - line.xScreen.Min() > 400);
-				Assert.All(line.xScreen, x => Assert.InRange(x, inside.Left, inside.Right));
-				Assert.All(line.yScreen, y => Assert.InRange(y, inside.Top, inside.Bottom));
-				RectangleF area = figure.drawnArea;
-				Assert.True(inside.Contains(Rectangle.Round(area)));
-				// Without the aspect the area fills the margins, for example portrait 675/1000 =
-				// 0.675, checked to 3 decimals.
-				Assert.Equal(keepAspect ? aspect : inside.Width / (float)inside.Height, area.Width / area.Height, 3);
+				// For a 1.25 left and 0.5 top margin this is (125, 50, 675, 1000) in portrait and
+				// (125, 50, 925, 750) in landscape.
+				Rectangle inside = PrintOnto(figure);
+				AssertInside(figure, inside, keepAspect ? aspect : inside.Width / (float)inside.Height);
 			}
+		}
+
+		// Prints the figure onto an 850 by 1100 bitmap with the margins and orientation stored in
+		// frmGlobal.myPrinter, and returns the area the figure must stay inside. Page units are
+		// hundredths of an inch, so a 1.25 left margin gives 125. The right and bottom margins
+		// stay at their 0.5 default.
+		private static Rectangle PrintOnto(frmPlot figure)
+		{
+			int left = (int)Math.Round(frmGlobal.myPrinter.marginLeft * 100);
+			int top = (int)Math.Round(frmGlobal.myPrinter.marginTop * 100);
+			bool landscape = frmGlobal.myPrinter.landscapeFlag;
+			var portrait = new Rectangle(left, top, 850 - left - 50, 1100 - top - 50);
+			// Landscape as Mono lays it out: the page is turned, but the bounds handed in are the
+			// portrait ones with width and height swapped.
+			var inside = landscape ? new Rectangle(left, top, 1100 - left - 50, 850 - top - 50) : portrait;
+			var bounds = landscape ? new Rectangle(left, top, portrait.Height, portrait.Width) : portrait;
+			using (var page = new Bitmap(850, 1100))
+			using (var g = Graphics.FromImage(page))
+			{
+				// OnPrintPage is protected. Invoking it runs the figure's print handler
+				// straight onto a bitmap.
+				typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(figure.PrintDocument1, new object[] { new PrintPageEventArgs(g, bounds, new Rectangle(0, 0, 850, 1100), new PageSettings()) });
+			}
+			return inside;
+		}
+
+		private static void AssertInside(frmPlot figure, Rectangle inside, float expectedAspect)
+		{
+			lineType line = figure.figure.Axis[0].lines[0];
+			Assert.True(line.xScreen.Max() - line.xScreen.Min() > 400);
+			Assert.All(line.xScreen, x => Assert.InRange(x, inside.Left, inside.Right));
+			Assert.All(line.yScreen, y => Assert.InRange(y, inside.Top, inside.Bottom));
+			RectangleF area = figure.drawnArea;
+			Assert.True(inside.Contains(Rectangle.Round(area)));
+			// Without the aspect the area fills the margins, for example portrait 675/1000 =
+			// 0.675, checked to 3 decimals.
+			Assert.Equal(expectedAspect, area.Width / area.Height, 3);
 		}
 	}
 }
